The signing tests log in with the PIN 123456 written out in each test, so they only run against the sample card. To run them against a card with a different PIN, the PIN should be settable from the environment, with the sample card's PIN as the default.

Both tests open a session through OpenCard and then call card.login("123456"). The literal matches the sample card's PIN and appears in each test. So the only way to run the counter-signing and the abandoned-mutex checks against another PKCS#11 token is to edit the test source. A maintainer with a real card would have to change both calls and remember to put them back.

I want a single place that decides the PIN. It reads an environment variable, ACCOUNT_TESTS_PIN, and falls back to "123456" when the variable is unset or empty. I am making it an internal static property next to the Application constant. A const cannot be used because the value is read at run time, and a property reads the environment on each access, which keeps test runs independent of static initialisation order. It is internal for the same reason OpenCard is internal: other test classes in the assembly probably log in to the same card and can share it later. I leave OpenCard's signature alone. The stub server tests call it with no arguments, and making login part of OpenCard would break its documented "not logged in yet" contract.

I treat an empty value like an unset one, because CI systems often define variables with empty values. I do not trim the value, because a PIN is passed to the card exactly as given. Both login calls have to switch to the property. Leaving one on the literal would make the two tests log in differently under the variable. Nothing else changes: the mutex name, the signature algorithm and the Verify logic stay as they are.

With ACCOUNT_TESTS_PIN unset, today's code calls card.login("123456"), and the new code also calls card.login("123456"), so a default run behaves exactly as now. With ACCOUNT_TESTS_PIN=0000, today's code still sends "123456" and would fail on that card, while the new code sends "0000". The variable set to an empty string still gives "123456".

@@ -36,11 +36,24 @@
             "<ds:Signature xmlns:ds=\"http://www.w3.org/2000/09/xmldsig#\"><ds:SignedInfo/><ds:SignatureValue>AAECAwQFBgcICQ==</ds:SignatureValue></ds:Signature>" +
             "</oa:Signature></oa:ApplicationArea></Application>";
 
+        /// <summary>
+        /// The PIN of the card under test. The sample card of stubs/cards takes 123456; setting
+        /// ACCOUNT_TESTS_PIN to a non-empty value runs the tests against a card with another PIN.
+        /// </summary>
+        internal static string Pin
+        {
+            get
+            {
+                string pin = Environment.GetEnvironmentVariable("ACCOUNT_TESTS_PIN");
+                return string.IsNullOrEmpty(pin) ? "123456" : pin;
+            }
+        }
+
         [Fact]
         public void SignFileCounterSignsTheSignatureValueWithTheCardKey()
         {
             IBaseSmartCard card = OpenCard();
-            card.login("123456");
+            card.login(Pin);
             var certificate = new ECertificate(card.getSignatureCertificates()[0]);
 
             byte[] signed = ServiceManager.SignFile(Zip(Application), "oa:ApplicationArea/oa:Signature", certificate,
@@ -67,7 +80,7 @@
             holder.Start();
             holder.Join();
             IBaseSmartCard card = OpenCard();
-            card.login("123456");
+            card.login(Pin);
             var certificate = new ECertificate(card.getSignatureCertificates()[0]);
 
             ServiceManager.SignFile(Zip(Application), "oa:ApplicationArea/oa:Signature", certificate,
